The translation memory view part passes on every change from its view model the moment it happens. Editor code that makes several changes in one go, such as moving to another result and then adjusting the selection, makes subscribers react to every intermediate state, although the events carry no data and only the final state matters. Provide a public DeferChangeNotifications that takes the work to run as an Action, holds the five change events back meanwhile, and afterwards raises each one that occurred once, even if the work throws. Calls may nest. Outside such a call, events must arrive exactly as today.

The view part is a relay. Its view model reports five kinds of change, and for each there is a forwarder that invokes the matching public event at once, with the view part as sender and EventArgs.Empty as the arguments. Nothing sits between the report and the event, so the number of events a subscriber receives is exactly the number of reports the view model makes, and each arrives in the middle of whatever work caused it.

That is right for a user clicking around, but awkward for code that performs several steps as one operation. Because the arguments are always empty, a subscriber can only learn what happened by reading the current state back. Two SourceSelectionChanged events in a row therefore tell it nothing more than one raised after the second change, and the first may make it look at a state that is about to be replaced. The cause is simply that the part has no notion of a group of changes, so that is what I want to give it.

Take a concrete sequence: during one operation the source selection changes, then the current result changes, then the source selection changes again. With the present forwarders a subscriber to everything sees SourceSelectionChanged, CurrentSearchResultChanged, SourceSelectionChanged, three calls, all before the operation is over. If the same operation runs inside DeferChangeNotifications, nothing is raised while it runs, and afterwards come SourceSelectionChanged and CurrentSearchResultChanged, two calls, both seeing the settled state. If that sequence happens without a deferral, the count is zero, every forwarder goes straight on to its Invoke, and the three calls come out as they do now.

I considered a pair of begin and end methods, but a missed end would silence the part for good. A disposable scope is safer, yet it needs an extra type and must cope with being disposed twice. Taking an Action and running it in a try with a finally keeps the two halves balanced by construction, and the caller has nothing to forget. The cost is that work inside the lambda cannot easily hand back a value except through a captured variable, which is acceptable for something whose purpose is side effects.

For what to remember while events are held back, the simplest record is the forwarder itself. All five have the EventHandler shape, so one list can hold them, and releasing them means calling them again once the count is back to zero. Delegates made from the same method on the same instance compare equal, so a Contains check is enough to keep each forwarder in the list once. A flags enum would also work, but it would need a second mapping from flag to event and would impose a fixed order. The list keeps the order in which each kind of change first came up, which is closer to what subscribers see today.

Nesting matters because a helper that defers its own changes may be called from a larger operation that defers too. A boolean would let the inner call release everything too early. With a count, the inner call takes it from two to one and raises nothing, and only the outermost call takes it to zero and releases the list. Events gathered at both levels are merged, so a change reported inside and outside the helper still yields one event.

Exceptions need a decision. If the work throws after changing the selection, the selection really has changed, and subscribers who are never told would keep acting on stale state. Releasing in the finally block covers that, and the exception still reaches the caller. One limit remains: if a subscriber itself throws during the release, the forwarders after it are not called, and its exception takes the place of one already on its way from the work. I accept that, since wrapping each subscriber would hide errors that surface today.

Subscribers may also act during the release. I copy the list and clear it before calling anything, and the count is already zero by then. A change that a subscriber triggers directly is therefore raised immediately, and a subscriber that starts its own deferral gets a clean list and its own release, without disturbing the loop over the copy.

Two assumptions should be stated. The count and the list are plain fields without locking, which suits a part that is probably used only from the UI thread. The deferral also only covers reports made while the work is running. If the view model posts some of its notifications to run later, those would arrive after the call and be raised individually, and that still has to be checked in the view model.

Existing users are not affected. The event names, the sender and the empty arguments stay as they are, and the view part's id, which the review and alternative translation configurations match on, is not involved. The header comment says that each handler re-raises its event, which is no longer the whole story, so it should mention the held-back case. The list also needs the generic collections namespace.

A test should pin down that without a deferral every report yields one event, that the three-step sequence above yields two events in first-occurrence order and none before the work ends, and that an inner nested call releases nothing. It should also check that work which throws after a change still leads to that one event and that the exception propagates, and that a deferral in which nothing changes raises nothing.

@@ -2,11 +2,13 @@
  * Provides a translation memory view part for the editor view, marked with the
  * NewTranslationResultsView feature toggle and several docking layouts. The constructor adds
  * forwarding handlers to the view model's delegate properties, and each handler re-raises the
- * matching public event of this view part. GetControl creates the WPF view once and binds it to
+ * matching public event of this view part. While DeferChangeNotifications runs, the events are
+ * held back and raised at most once each afterwards. GetControl creates the WPF view once and binds it to
  * the same view model through DataContext, so the view and the forwarded events share one view
  * model instance. OnInit keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.Core.PluginFramework;
 using Garletor.Core.Settings;
 using Garletor.Desktop.Platform;
@@ -32,6 +34,12 @@
 	// Created once in the constructor and later handed to the view as its DataContext.
 	private readonly NewTranslationMemoryViewPartViewModel _translationMemoryViewPartViewModel;
 
+	// Above zero while DeferChangeNotifications runs; calls can nest, so it is a count.
+	private int _deferralDepth;
+
+	// Forwarders that fired during a deferral, each at most once, in the order they first fired.
+	private readonly List<EventHandler> _deferredForwarders = new List<EventHandler>();
+
 	public event EventHandler CurrentSearchResultChanged;
 
 	public event EventHandler CurrentSearchResultComponentChanged;
@@ -52,6 +60,45 @@
 		_translationMemoryViewPartViewModel.SelectionChanged = (EventHandler)Delegate.Combine(_translationMemoryViewPartViewModel.SelectionChanged, new EventHandler(_control_SelectionChanged));
 		_translationMemoryViewPartViewModel.SourceSelectionChanged = (Action<object, EventArgs>)Delegate.Combine(_translationMemoryViewPartViewModel.SourceSelectionChanged, new Action<object, EventArgs>(_control_SourceSelectionChanged));
 		_translationMemoryViewPartViewModel.TargetSelectionChanged = (Action<object, EventArgs>)Delegate.Combine(_translationMemoryViewPartViewModel.TargetSelectionChanged, new Action<object, EventArgs>(_control_TargetSelectionChanged));
+	}
+
+	// Runs the given changes while holding back the public change events. Each event that came up
+	// is raised once after the outermost call has finished its changes, even when they throw.
+	public void DeferChangeNotifications(Action changes)
+	{
+		_deferralDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_deferralDepth--;
+			if (_deferralDepth == 0)
+			{
+				// Emptied before raising, so a subscriber may start a deferral of its own.
+				EventHandler[] forwarders = _deferredForwarders.ToArray();
+				_deferredForwarders.Clear();
+				foreach (EventHandler forwarder in forwarders)
+				{
+					forwarder(this, EventArgs.Empty);
+				}
+			}
+		}
+	}
+
+	// Returns true when the forwarder has been held back and must not raise its event now.
+	private bool HoldBack(EventHandler forwarder)
+	{
+		if (_deferralDepth == 0)
+		{
+			return false;
+		}
+		if (!_deferredForwarders.Contains(forwarder))
+		{
+			_deferredForwarders.Add(forwarder);
+		}
+		return true;
 	}
 
 	// The site and settings are ignored, so nothing else in this class depends on initialisation
@@ -78,26 +125,46 @@
 	// sender and EventArgs.Empty; nothing is raised when there are no subscribers.
 	private void _control_CurrentSearchResultChanged(object sender, EventArgs e)
 	{
+		if (HoldBack(_control_CurrentSearchResultChanged))
+		{
+			return;
+		}
 		this.CurrentSearchResultChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void _control_SelectionChanged(object sender, EventArgs e)
 	{
+		if (HoldBack(_control_SelectionChanged))
+		{
+			return;
+		}
 		this.SelectionChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void _control_SourceSelectionChanged(object sender, EventArgs e)
 	{
+		if (HoldBack(_control_SourceSelectionChanged))
+		{
+			return;
+		}
 		this.SourceSelectionChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void _control_TargetSelectionChanged(object sender, EventArgs e)
 	{
+		if (HoldBack(_control_TargetSelectionChanged))
+		{
+			return;
+		}
 		this.TargetSelectionChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void _control_CurrentSearchResultComponentChanged(object sender, EventArgs e)
 	{
+		if (HoldBack(_control_CurrentSearchResultComponentChanged))
+		{
+			return;
+		}
 		this.CurrentSearchResultComponentChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
